A chart title's offset is a shift from its align origin, but changing Align leaves the old offset in force. A shift tuned for one position is then carried to another, where it rarely makes sense, and the application has to clear it by hand each time.

Add an opt-in boolean dependency property, ResetOffsetOnAlignChange, to the title. When it is true, a real change of Align puts the offset back to (0,0), keeping the same offset object. It must be off by default, so that existing charts behave as they do today.

The Offset property is documented as a shift from the title's align origin, so its numbers only mean something together with the current Align. The align callback ignores that link. It returns when the alignment is unchanged, otherwise stores the new value in m_enumAlign and raises the ResetChartNodes flag. The offset is never touched, so a nudge chosen for one origin is silently applied to the next one.

Take a title with Align at TopCenter and an offset of (40, 25), chosen to clear something at the top of the chart. If the application assigns a different alignment, the present lines update m_enumAlign, set the flag and leave the offset at (40, 25), so the title sits 40 and 25 away from an origin those numbers were never meant for. With the new option on, the same assignment leaves the offset at (0, 0) and the title lands on its new origin. With the option off, the result is still (40, 25). Assigning the alignment the title already has returns before the new check, so (40, 25) survives there in both modes.

I can't make this unconditional. Some applications surely set an offset once and expect it to hold across alignments, for instance as a constant margin, and clearing it would move their titles. So it has to be an option that defaults to false. A dependency property suits it because Align and Offset are already exposed that way, and it can then be set from XAML or a style like they are. I give it the same Description and DefaultValue attributes that Align carries.

The option needs neither a mirror field nor a changed callback. Nothing has to be redrawn when it is switched, since it only decides what the next alignment change does, and its only reader is the align callback itself. Reading the property there is enough, and it avoids a second copy of the value to keep in step.

For the reset itself, the tempting route is CreateOffset, which SetOffset already falls back on when it is given null. That publishes a different point, though, and the old one is probably disposed along the way, which would strand any application code holding a reference to the offset or binding to its X and Y. I prefer to zero the existing point in place: write m_iX and m_iY, then push both through SetCurrentValue so that fields and properties agree. SetCurrentValue also leaves a binding on X or Y attached instead of overwriting it, which a plain SetValue would not do.

Order inside the callback matters a little. The reset goes after m_enumAlign is stored and before SetDirtyFlags, so the flag raised for the alignment also covers the moved offset and no extra flag is needed. The point may react to its own property changes as well, but with the fields written first it probably sees nothing new and stays quiet; that still has to be checked. The reset also tolerates a missing offset, because an alignment change on a title that no longer has one works today and should not start to throw.

The real trap is initialisation order. If markup turns the option on, then sets Offset and then Align, the alignment change wipes the offset just assigned. I see no reliable way to tell that from a deliberate runtime change, so the property's documentation says to set Align before Offset. I register the new property after the other two; if cloning copies values in registration order, which is probable, the option arrives last and cannot disturb a copied offset.

Tests should pin down four things: with the default, an alignment change keeps (40, 25); with the option on, it gives zero in both the fields and the X and Y properties while Offset still returns the same instance; assigning the current alignment changes nothing; and switching the option on does not by itself move the title. A fifth case could set Align and then Offset with the option on, and expect the offset to stay.

@@ -5,7 +5,8 @@
  * SetCurrentValue. The CreateFont and CreateShadow overrides replace the base defaults with a
  * medium title font and a one-pixel dark-gray drop shadow. The property callbacks copy a changed
  * value into its field and set the ResetChartNodes dirty flag; a replaced offset is disposed, and
- * a null offset is replaced by a new one.
+ * a null offset is replaced by a new one. ResetOffsetOnAlignChange is an option without a field or
+ * callback of its own: the align callback reads it and, when it is true, zeroes the offset.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Offset is reset to (0,0) when Align changes. This is a dependency property.
+		/// </summary>
+		/// <remarks>
+		/// When this is enabled, set Align before Offset, also in XAML. Otherwise the alignment change
+		/// clears the offset that was just set.
+		/// </remarks>
+		[Description("Gets or sets whether Offset is reset to (0,0) when Align changes. This is a dependency property.")]
+		[DefaultValue(false)]
+		public bool ResetOffsetOnAlignChange
+		{
+			get { return (bool)GetValue(ResetOffsetOnAlignChangeProperty); }
+			set { SetValue(ResetOffsetOnAlignChangeProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets title shift from it's align origin. This is a dependency property.
 		/// </summary>
 		[Description("Gets or sets title shift from it's align origin. This is a dependency property.")]
@@ -68,6 +84,9 @@
 		public static readonly DependencyProperty OffsetProperty =
 			DependencyProperty.Register("Offset", typeof(PointIntXY), typeof(ChartTitle),
 			new PropertyMetadata(null, new PropertyChangedCallback(OnOffsetPropertyChanged)));
+		public static readonly DependencyProperty ResetOffsetOnAlignChangeProperty =
+			DependencyProperty.Register("ResetOffsetOnAlignChange", typeof(bool), typeof(ChartTitle),
+			new PropertyMetadata(false));
 		#endregion
 
 		#region Public methods
@@ -187,6 +206,22 @@
 			else
 				CreateOffset();
 		}
+
+		/// <summary>
+		/// Moves the title back to its align origin by zeroing the current offset point. The point is
+		/// kept, not replaced, so references to it and bindings on it stay valid.
+		/// </summary>
+		private void ResetOffset()
+		{
+			if (m_offset == null)
+				return;
+
+			m_offset.m_iX = 0;
+			m_offset.m_iY = 0;
+
+			m_offset.SetCurrentValue(PointIntXY.XProperty, m_offset.m_iX);
+			m_offset.SetCurrentValue(PointIntXY.YProperty, m_offset.m_iY);
+		}
 		#endregion
 
 		#region Internal methods
@@ -216,6 +251,11 @@
 				return;
 
 			obj.m_enumAlign = align;
+
+			// Done before the flag is set, so that one chart node reset covers both changes.
+			if (obj.ResetOffsetOnAlignChange)
+				obj.ResetOffset();
+
 			obj.SetDirtyFlags(Arction.Wpf.ChartingMVVM.ChartNode.eDirtyFlags.ResetChartNodes, null);
 		}
 
